A scene button can show the wrong number. After scene_index is set on a SceneEx, the label keeps the old number, which is 1 on a freshly built button, until initSceneBkg or ChangeLanguage happens to run. A user could then pick a scene by a number that is not its own.

The label should show the right number as soon as scene_index is set, with the scene name in the language last applied. Existing code that reads or assigns scene_index must keep compiling, initSceneBkg and ChangeLanguage must produce the same text as today, and the background image must not be affected.

The label text is made of two parts, the localized scene name and scene_index + 1. Today that text is composed in only two methods, initSceneBkg and ChangeLanguage. scene_index itself is a plain public field, so assigning it stores a number and does nothing else. The label then shows whatever was true the last time one of those two methods ran.

The constructor makes this certain to matter for every new button. It calls ChangeLanguage while scene_index is still 0, so the label starts with the number 1. The comment there admits as much, and the summary on initSceneBkg asks callers to set scene_index first because the label depends on it. The correctness of the number therefore rests on call order. SceneView.Designer.cs builds eight of these with a parameterless constructor, so all eight start out as number 1. SceneView probably calls initSceneBkg later on, which would hide the problem there, but the control should not depend on that.

Take a new button and assign scene_index = 4. Under the present lines the field holds 4 and the label still ends in 1; only a later initSceneBkg or ChangeLanguage makes it 5. With the new lines the assignment itself makes the label end in 5. Take also a button that already shows 3 because scene_index was 2 at the last language change, and assign 6. Today it goes on showing 3, while afterwards it shows 7 straight away.

The fix belongs at the point where the number changes, so I turn scene_index into a property of the same name and type whose setter renews the label. The other route would be to tell every caller to follow the assignment with initSceneBkg, but that is the rule that already exists in the comments, and it is the weak spot. A separate method for setting the number would have the same flaw, since the field would still be open to direct assignment.

The setter needs a scene name, and there are two sources in the code. initSceneBkg reads the resources held by BaseView, whereas ChangeLanguage uses the manager and culture it is handed. If the setter looked the name up in BaseView, it could replace a name that ChangeLanguage had just taken from a different culture. So I keep the last localized name in a private field, and the setter only joins that name to the new number. Changing the number then never changes the language, and it needs no resource lookup.

With the name stored, one private method can write the label for all paths. ChangeLanguage stores the name and calls it. initSceneBkg can call ChangeLanguage with BaseView.g_rs_man and BaseView.g_cul, just as the constructor does, which yields the same text as its own line does now. If GetString returns null, joining null with the number still gives the bare number, as it does today. The setter cannot meet a missing label either, because the constructor runs InitializeComponent before any caller can reach the property.

I leave the background image out of this. It is tempting to have the setter call initSceneBkg, but that method also assigns BackgroundImage, with Images[0] in its else branch. Setting a number would then reset the picture, which is probably also used to mark a clicked scene. The image still depends on isSelect and still needs initSceneBkg, so the summary on that method has to keep the rule for isSelect and drop it for scene_index.

A public property on a control behaves differently from a field in one respect: the forms designer lists it and may write it into the generated code. The field never had that effect, so I mark the property as not browsable and hidden from designer serialization. Those attributes need System.ComponentModel. Without them, saving the form in the designer could start adding scene_index lines nobody asked for.

For callers, plain reads and assignments of scene_index compile as before. What would stop compiling is passing it by ref or out, and looking it up as a field through reflection would fail; both are unlikely for a member like this, but a search still has to confirm it. An assignment now also touches a label, so it should happen on the UI thread, which is probably already the case where scenes are set up. The comment in the constructor also has to change, since it names the old condition for getting the right number.

A test should build a SceneEx, assign scene_index = 4 with no further call, and check that the label text ends in 5. A second should call ChangeLanguage with a culture other than the one in BaseView, assign a new number, and check that the name stays in that culture. A third should give the control a known BackgroundImage, assign scene_index, and check that the same image is still there. It is also worth pinning that initSceneBkg still returns the label to the BaseView language with the current number.

@@ -6,6 +6,7 @@
  * label text is the localized scene name plus scene_index + 1.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +21,28 @@
     {
         /// <summary>
         /// Zero-based scene number. The click handler compares it with Tag, so both must hold the
-        /// same value.
+        /// same value. Setting it renews the number on the label at once and leaves the
+        /// background image alone.
         /// </summary>
-        public int scene_index;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int scene_index
+        {
+            get
+            {
+                return _sceneNo;
+            }
+            set
+            {
+                _sceneNo = value;
+                ShowSceneName();
+            }
+        }
+        private int _sceneNo;
+        /// <summary>
+        /// Localized scene name without the number, as last read by ChangeLanguage.
+        /// </summary>
+        private string _sceneName;
         /// <summary>
         /// A selected scene keeps its background when another scene is clicked.
         /// </summary>
@@ -31,7 +51,7 @@
         {
             InitializeComponent();
             // This runs while scene_index is still 0, so a new scene shows the number 1 until
-            // scene_index is set and initSceneBkg or ChangeLanguage runs again.
+            // scene_index is set, which renews the label by itself.
             ChangeLanguage(BaseView.g_rs_man, BaseView.g_cul);
             InitEventHeader();
         }
@@ -69,8 +89,8 @@
         }
 
         /// <summary>
-        /// Call after setting isSelect and scene_index, since both the image and the label depend
-        /// on them.
+        /// Call after setting isSelect, since the image depends on it. The label is also put back
+        /// into the current language of BaseView. scene_index may be set before or after.
         /// </summary>
         public void initSceneBkg()
         {
@@ -82,7 +102,7 @@
             {
                 this.BackgroundImage = imageList1.Images[0];
             }
-            lbl_scene.Text = BaseView.g_rs_man.GetString("GPIO_Scene_szSceneName", BaseView.g_cul) + (scene_index + 1).ToString();
+            ChangeLanguage(BaseView.g_rs_man, BaseView.g_cul);
         }
 
         /// <summary>
@@ -93,7 +113,17 @@
       
         public override void ChangeLanguage(System.Resources.ResourceManager g_rs_man, CultureInfo g_cul)
         {
-            lbl_scene.Text = g_rs_man.GetString("GPIO_Scene_szSceneName", g_cul) + (scene_index + 1).ToString();
+            _sceneName = g_rs_man.GetString("GPIO_Scene_szSceneName", g_cul);
+            ShowSceneName();
+        }
+
+        /// <summary>
+        /// Writes the label from the stored scene name and the current scene number. The name is
+        /// not looked up again here, so a new number never changes the language of the label.
+        /// </summary>
+        private void ShowSceneName()
+        {
+            lbl_scene.Text = _sceneName + (_sceneNo + 1).ToString();
         }
 
         private void SceneEx_SizeChanged(object sender, EventArgs e)
